Several insert and update commands in the exchange adapters declare a maximum length for some of their string parameters: 255, 50, 32, 20, 19 or 5 characters. When a row holds longer text, the provider sends only that many characters, so the save succeeds and the rest is lost unnoticed. The full text of every string field should reach the database, for inserts and updates alike. Text that does not fit its column should then surface as a database error instead of a shortened value. Parameter names, order, types and source columns must stay as they are.

The commands that write rows bind their string parameters through DbAdapterHelper.AddSizedParameter, and the fourth argument is a size. For some strings that size is 0, which the comments describe as leaving the length to the value. For others it is a real number. Those numbers are the problem, because in ADO.NET the size of a variable-length parameter is more than a hint about the column.

SqlClient documents Size as the maximum amount of data to send. When the value is longer, it sends the first Size characters and raises nothing. Other common providers treat the property much the same way. A declared size on a string is therefore a silent cut made on the client, before the database has any chance to object.

Thirteen declarations across six commands carry such a limit. The cry() string has 0xff on both the insert and the update. The aaF() string has 0x20 on its insert. The command with the Zd() Guid limits bMw() to 0xff, CachedString16363 to 20, CachedString16364 to 5 and CachedString16365 to 0x13, again on both insert and update. InsertDebtCommand limits CYK() and CYk() to 50 each.

The neighbouring strings show that the limits are not a rule of the file. aCA() sits right beside cry() with size 0, BNS() sits two parameters before CYK() with size 0, and CachedString16362 and CachedString16366 are unsized within the same list as the four limited ones. So a long aCA() arrives whole while a long cry() in the same row does not, and nothing tells the user which of the two happened.

A concrete case: a row whose cry() column holds 300 characters. With the present insert the parameter has size 255, so the first 255 characters are sent, the statement succeeds and the row counts as saved. The last 45 characters exist only in memory until the next load. With size 0 all 300 characters are sent. If the column can hold them, they are stored; if not, the server normally refuses the statement and the save fails where someone can see it.

The short limits bite much sooner. If CachedString16364 holds "abcdefg", the present insert and the present update both send "abcde", because the size is 5. With the new lines both send "abcdefg". A value such as "abc" gives the same stored text either way, since it is under the limit, so rows that fit today are saved just as before.

I considered raising the numbers instead. That needs the real column widths, which I would have to look up for each table, and any figure I choose becomes wrong again the next time a column is widened. The database already owns that limit and enforces it. Keeping a second copy on the client only adds a place where the two can disagree, and this copy fails quietly.

Checking lengths before the save and throwing from this code is the other option. It would repeat the same column widths and would also need a hook on each row, which these commands do not have. Passing 0 follows the convention already used for aCA(), BNS() and the others, so the helper and the provider are asked for nothing they do not handle today.

The card state lists need slightly more than changed numbers. The insert and the update each spell out the same eleven data parameters, so every limit stands there twice. Correcting one list and missing a line in the other would give a field that is saved whole on insert and shortened on the next update, which is harder to notice than the present fault. I move the eleven into one method, AddCardStateParameters, that both commands use, so their string lengths cannot drift apart.

Order matters in that step. A provider that binds by position relies on the sequence in which parameters are added, so the insert still gets the Zd() Guid first and the eleven after it, while the update gets the eleven first and Zd() last. The shared method keeps the present sequence from vV() to CachedString16367. Names, types and source columns are unchanged throughout; only the size argument of the strings differs.

What a caller can notice is that a save which used to succeed with shortened text may now fail with a database error. That is the intended difference, but the limits of 5 and 19 deserve a look. If some code fills those columns with text in a longer format and has been relying on the cut, it should shorten the text itself. I think that is unlikely, yet it is worth checking before release. The program hands InsertDebtCommand to a data adapter as its insert command, so the change reaches ordinary row saves without any work on the calling side.

There is a small cost. Without a declared size, SqlClient describes a string parameter by the length of its value, so the server may keep more than one cached plan for the same statement. The unsized strings in these same commands already behave that way, so each statement is exposed to it today except the one with aaF(), which has a single string. I accept that in exchange for not losing text.

Several comments become false and have to change with the code. One says 0xff caps the cry() string at 255 characters, another calls the aaF() string capped at 32, another lists the card state string sizes, and the one above InsertDebtCommand speaks of two strings of at most 50 characters. I rewrite them to say that no length is declared and, where the reason is useful, why. Otherwise the next reader may well put the limits back as an apparent improvement.

A test should build each adapter on a connection whose commands record their parameters and check that every string parameter on these six commands has size 0 before any value is set. It should also pin the sequence for the card state pair: twelve parameters each, Zd() first on the insert and last on the update, with the same eleven between. A round trip against a real database, using a 300-character cry() value and a seven-character CachedString16364 value, should find either the whole text or an error, and never a shortened string.

@@ -51,18 +51,19 @@
             base.SelectCommand = this.CreateCommand2(StringTable.CachedString16312());
             base.SecondaryCommand = this.CreateCommand2(StringTable.CachedString16313());
             base.InsertCommand = this.CreateCommand2(StringTable.CachedString16314());
-            // Size 0 is passed for the fixed-width Guid, DateTime and Boolean values and for the
-            // aCA() string, leaving that string's length to come from the value. 0xff caps the
-            // cry() string at 255 characters.
+            // Size 0 is passed for every parameter. The Guid, DateTime and Boolean values are
+            // fixed-width, and the cry() and aCA() strings take their length from the value. A
+            // declared size would let the provider cut longer text without raising an error, so
+            // the column width is left for the database to enforce.
             DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.wp(), DbType.Guid, 0, StringTable.CachedString16315());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.cry(), DbType.String, 0xff, StringTable.CachedString16316());
+            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.cry(), DbType.String, 0, StringTable.CachedString16316());
             DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.aCA(), DbType.String, 0, StringTable.vw());
             DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.CachedString754(), DbType.Guid, 0, StringTable.adq());
             DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.VS(), DbType.DateTime, 0, StringTable.cQx());
             DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.Vs(), DbType.DateTime, 0, StringTable.cQY());
             DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.CachedString16317(), DbType.Boolean, 0, StringTable.CachedString16318());
             base.UpdateCommand = this.CreateCommand2(StringTable.CachedString16319());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.cry(), DbType.String, 0xff, StringTable.CachedString16316());
+            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.cry(), DbType.String, 0, StringTable.CachedString16316());
             DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.aCA(), DbType.String, 0, StringTable.vw());
             DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.CachedString754(), DbType.Guid, 0, StringTable.adq());
             DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.VS(), DbType.DateTime, 0, StringTable.cQx());
@@ -421,8 +422,8 @@
         /// <summary>
         /// Fills AdapterBase.InsertCommand with nine parameters. Each has its own name but takes
         /// its last argument from the update command's strings (CachedString747 and
-        /// CachedString16333 to 16339), in a different order: Guid first, then a string capped at
-        /// 0x20, i.e. 32 characters, whose last argument has no counterpart in the update command,
+        /// CachedString16333 to 16339), in a different order: Guid first, then a string with no
+        /// declared length, whose last argument has no counterpart in the update command,
         /// then the Booleans and the Int32. The update command's DateTime from aag() has no match
         /// here.
         /// </summary>
@@ -430,7 +431,7 @@
         {
             base.InsertCommand = base.CreateCommand2(StringTable.CachedString16342());
             DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.LocalText649(), DbType.Guid, 0, StringTable.CachedString747());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.aaF(), DbType.String, 0x20, StringTable.CachedString16343());
+            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.aaF(), DbType.String, 0, StringTable.CachedString16343());
             DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.CachedString16344(), DbType.Boolean, 0, StringTable.CachedString16333());
             DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.CachedString16345(), DbType.Boolean, 0, StringTable.CachedString16334());
             DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.CachedString16346(), DbType.Boolean, 0, StringTable.CachedString16335());
@@ -567,36 +568,15 @@
             base.SelectCommand = base.CreateCommand2(StringTable.CachedString16355());
             base.SecondaryCommand = base.CreateCommand2(StringTable.CachedString16356());
             this.SelectByAccountCommand(base.CreateCommand2(StringTable.CachedString16357()));
-            // The insert binds twelve parameters: the Zd() Guid first, then the vV() Guid, a Byte,
-            // a Boolean, a DateTime, six strings and a final DateTime. The string sizes are 0xff
-            // (255), 0, 20, 5, 0x13 (19) and 0; size 0 declares no length.
+            // The insert binds twelve parameters: the Zd() Guid first, then the eleven data
+            // parameters it shares with the update.
             base.InsertCommand = base.CreateCommand2(StringTable.CachedString16358());
             DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.Zd(), DbType.Guid, 0, StringTable.Zd());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.vV(), DbType.Guid, 0, StringTable.vV());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.CachedString16359(), DbType.Byte, 0, StringTable.CachedString16359());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.CachedString16360(), DbType.Boolean, 0, StringTable.CachedString16360());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.CachedString16361(), DbType.DateTime, 0, StringTable.CachedString16361());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.bMw(), DbType.String, 0xff, StringTable.bMw());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.CachedString16362(), DbType.String, 0, StringTable.CachedString16362());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.CachedString16363(), DbType.String, 20, StringTable.CachedString16363());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.CachedString16364(), DbType.String, 5, StringTable.CachedString16364());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.CachedString16365(), DbType.String, 0x13, StringTable.CachedString16365());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.CachedString16366(), DbType.String, 0, StringTable.CachedString16366());
-            DbAdapterHelper.AddSizedParameter(base.InsertCommand, StringTable.CachedString16367(), DbType.DateTime, 0, StringTable.CachedString16367());
-            // The update binds the same eleven data parameters in the same order, with the same
-            // types and sizes, and puts the Zd() Guid last instead of first.
+            AddCardStateParameters(base.InsertCommand);
+            // The update binds the same eleven data parameters in the same order and puts the
+            // Zd() Guid last instead of first.
             base.UpdateCommand = base.CreateCommand2(StringTable.CachedString16368());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.vV(), DbType.Guid, 0, StringTable.vV());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.CachedString16359(), DbType.Byte, 0, StringTable.CachedString16359());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.CachedString16360(), DbType.Boolean, 0, StringTable.CachedString16360());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.CachedString16361(), DbType.DateTime, 0, StringTable.CachedString16361());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.bMw(), DbType.String, 0xff, StringTable.bMw());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.CachedString16362(), DbType.String, 0, StringTable.CachedString16362());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.CachedString16363(), DbType.String, 20, StringTable.CachedString16363());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.CachedString16364(), DbType.String, 5, StringTable.CachedString16364());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.CachedString16365(), DbType.String, 0x13, StringTable.CachedString16365());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.CachedString16366(), DbType.String, 0, StringTable.CachedString16366());
-            DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.CachedString16367(), DbType.DateTime, 0, StringTable.CachedString16367());
+            AddCardStateParameters(base.UpdateCommand);
             DbAdapterHelper.AddSizedParameter(base.UpdateCommand, StringTable.Zd(), DbType.Guid, 0, StringTable.Zd());
             // These four commands go into the hiding properties' fields, not into the AdapterBase
             // slots set above, so base.InsertCommand and base.UpdateCommand keep their parameters.
@@ -610,6 +590,28 @@
             DbAdapterHelper.AddSizedParameter(base.DeleteCommand, StringTable.Zd(), DbType.Guid, 0, StringTable.Zd());
             // WriteCommand is created without parameters.
             base.WriteCommand = base.CreateCommand2(StringTable.CachedString16374());
+        }
+
+        /// <summary>
+        /// Adds the eleven data parameters common to the insert and the update: the vV() Guid, a
+        /// Byte, a Boolean, a DateTime, six strings and a final DateTime. No string declares a
+        /// length, because the provider would cut longer text to it without raising an error. The
+        /// order has to follow the placeholders in both SQL texts if the provider binds by
+        /// position.
+        /// </summary>
+        private static void AddCardStateParameters(IDbCommand command)
+        {
+            DbAdapterHelper.AddSizedParameter(command, StringTable.vV(), DbType.Guid, 0, StringTable.vV());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.CachedString16359(), DbType.Byte, 0, StringTable.CachedString16359());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.CachedString16360(), DbType.Boolean, 0, StringTable.CachedString16360());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.CachedString16361(), DbType.DateTime, 0, StringTable.CachedString16361());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.bMw(), DbType.String, 0, StringTable.bMw());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.CachedString16362(), DbType.String, 0, StringTable.CachedString16362());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.CachedString16363(), DbType.String, 0, StringTable.CachedString16363());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.CachedString16364(), DbType.String, 0, StringTable.CachedString16364());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.CachedString16365(), DbType.String, 0, StringTable.CachedString16365());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.CachedString16366(), DbType.String, 0, StringTable.CachedString16366());
+            DbAdapterHelper.AddSizedParameter(command, StringTable.CachedString16367(), DbType.DateTime, 0, StringTable.CachedString16367());
         }
     }
 
@@ -822,15 +824,15 @@
         private void SetProceduresFrozenStatus()
         {
             // Eight parameters, each named by the same string it takes as its last argument: a
-            // Guid, an Int32, an unsized string, a DateTime, two strings of at most 50 characters
-            // and two Booleans.
+            // Guid, an Int32, a string, a DateTime, two more strings and two Booleans. None of the
+            // strings declares a length, so long text is sent whole and not cut by the provider.
             this.InsertDebtCommand = base.CreateCommand2(StringTable.CachedString16398());
             DbAdapterHelper.AddSizedParameter(this.InsertDebtCommand, StringTable.vV(), DbType.Guid, 0, StringTable.vV());
             DbAdapterHelper.AddSizedParameter(this.InsertDebtCommand, StringTable.CYj(), DbType.Int32, 0, StringTable.CYj());
             DbAdapterHelper.AddSizedParameter(this.InsertDebtCommand, StringTable.BNS(), DbType.String, 0, StringTable.BNS());
             DbAdapterHelper.AddSizedParameter(this.InsertDebtCommand, StringTable.aQt(), DbType.DateTime, 0, StringTable.aQt());
-            DbAdapterHelper.AddSizedParameter(this.InsertDebtCommand, StringTable.CYK(), DbType.String, 50, StringTable.CYK());
-            DbAdapterHelper.AddSizedParameter(this.InsertDebtCommand, StringTable.CYk(), DbType.String, 50, StringTable.CYk());
+            DbAdapterHelper.AddSizedParameter(this.InsertDebtCommand, StringTable.CYK(), DbType.String, 0, StringTable.CYK());
+            DbAdapterHelper.AddSizedParameter(this.InsertDebtCommand, StringTable.CYk(), DbType.String, 0, StringTable.CYk());
             DbAdapterHelper.AddSizedParameter(this.InsertDebtCommand, StringTable.CachedString16399(), DbType.Boolean, 0, StringTable.CachedString16399());
             DbAdapterHelper.AddSizedParameter(this.InsertDebtCommand, StringTable.CachedString16400(), DbType.Boolean, 0, StringTable.CachedString16400());
         }
